In the domain panel the summary always takes a fixed slice off the top, and the tabs only get what is left under it. On a small scaled screen height that leaves little room for long tab contents, and the player can do nothing about it. Please let the player fold the summary away and bring it back with a click on a small bar under the separator, the tabs taking over the freed height. The bar may cost the tabs a few units of height. The choice should last while the panel is in use; a panel reused from the pool starts with the summary showing.

The panel is 400 wide and stops 120 short of the scaled screen height. UpdateContents fills the summary, places it directly under the window header, puts a one-unit separator below it and hands everything from 0 up to the separator to the tabs. No branch in that stacking leaves the summary out, so its height is always spent, whatever the player is looking at.

The cost is constant while the panel height is not. The existing comment works with a panel height of 960 and a summary height of 195. Writing H for the header height, the summary starts at 765 - H, the separator at 764 - H, and the tabs are 764 - H high. With a scaled screen height of 720 the panel is 600 high, the summary still takes 195, and the tabs drop to 404 - H. The shorter the screen, the larger the share that goes to something the player may already have read.

I could hide the summary automatically below some height, but that takes information away without being asked and needs a threshold I cannot justify from this layout. Shrinking the summary is not this class's decision either, since it takes the size the summary reports after its Set. A choice by the player is the honest option: the default keeps the summary on screen, and folding it is one click.

The click needs a target. The separator is the natural border, but at one unit high it is no practical thing to hit. The window header is worse, because the window component owns it and I would have to extend that component. So I add a small bar, 80 by 8, centred under the separator and built with the same factory call and colour as the separator. A standard Unity Button on it delivers the click.

The bar must not lie on top of the tabs, because their buttons probably sit at their upper edge. I therefore reserve space for it: 2 units above, 8 for the bar, 2 below. With the summary showing, the tabs in the 960 case become 752 - H high instead of 764 - H. Those 12 units are the one visible cost for a player who never folds anything, and I accept it over an overlap that could swallow clicks meant for a tab.

With the summary folded, the separator moves up to just under the header. At 960 it starts at 959 - H, the bar at 949 - H, and the tabs are 947 - H high. At a panel height of 600 the tabs get 587 - H, against 404 - H under the present stacking. Folding always returns exactly the summary's own height, because the bar and separator take the same space in both states.

To keep one stacking rule instead of two, I track the top of the free area. It starts at the panel height minus the header, and only when the summary is shown does it drop to the summary's lower edge. The separator, bar and tabs hang from that value. The present code passes the tabs a size one unit taller than their rectangle, since it uses the separator's upper edge there. I keep that relation by adding the separator height, so the tab component sees the same offset between the two as before.

The order around the summary matters. Its size is only computed inside its Set, so Set still has to precede the placement. When it is folded I skip both, because nothing reads the size then. Activation comes before Set, so the summary is never filled while its object is inactive. When the player unfolds it, the whole refresh runs, and the summary is filled for whichever house is current rather than showing an old one.

The click handler flips the flag and calls UpdateContents. That repeats the title and the tab Set as well, which is more work than moving a few rectangles, but it is the path the panel already takes for every refresh, and it avoids a second layout routine that could drift. I expect the selected tab to survive, as it must for an ordinary refresh, though that depends on the tab component and still has to be checked by clicking the bar with a tab other than the first one open.

Unity's Button has a side effect worth preventing. A button that takes part in navigation becomes the selected object when clicked, and a later submit key would press it again. In a game where the keyboard probably has its own shortcuts, the summary could jump open without warning. Setting its navigation mode to None avoids that selection. I also switch the image's raycast target on explicitly, since the styling helper might leave it off and the bar would then ignore the pointer.

Pool reuse needs care. The tabs are already cleared on release so that nothing from the previous house remains, and the folded state belongs with them. I reset the flag and reactivate the summary object there, so the next use initialises a live object. Setting another house on a panel that stays in use keeps the choice. If navigation between houses goes through the pool, the summary comes back each time. The tutorial code that jumps to the "Accounts" tab on the left panel keeps its call unchanged and merely gets tabs 12 units shorter.

A test should pin the rectangles for a fixed scaled height in both states: the tabs grow by exactly the summary height when folded, and the bar never overlaps the tabs or the separator. It should click twice and expect the first layout again, change the house while folded and then unfold to see the new house in the summary, and release a folded panel to confirm that the next use starts with the summary showing.

@@ -1,10 +1,11 @@
 /*
  * Shows a house's domain in a 400-wide window panel that stops 120 short of the scaled screen
  * height. Set records the house, derives its domain and calls UpdateContents, which titles the
- * window, fills the summary and then stacks the summary, a one-unit separator and the tabbed
- * sub-panels inside the window. The window's close, back and forward buttons are routed to the
- * entity view manager's focus and navigation, and the tabs are cleared when the panel goes back to
- * its pool.
+ * window, fills the summary and then stacks the summary, a one-unit separator, a small toggle bar
+ * and the tabbed sub-panels inside the window. Clicking the toggle bar folds the summary away, which
+ * gives its height to the tabs, or brings it back. The window's close, back and forward buttons are
+ * routed to the entity view manager's focus and navigation. When the panel goes back to its pool,
+ * the tabs are cleared and the summary is unfolded.
  */
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.Memory;
@@ -26,6 +27,12 @@
     private DomainSummaryController DomainSummary;
     private Image Seperator;
     private TabbedSubPanelsController TabbedSubPanels;
+    private Image SummaryToggle;
+
+    /// <summary>
+    /// True while the player has folded the summary away.
+    /// </summary>
+    private bool SummaryCollapsed;
 
     /// <summary>
     /// Recomputed on every read, so it follows the current scaled screen height; a scaled height of
@@ -36,6 +43,14 @@
     /// Only the left and right values are used, to inset the separator.
     /// </summary>
     private static readonly Vector4 Margin = new Vector4(10f, 10f, 10f, 0f);
+    /// <summary>
+    /// Size of the bar that folds and unfolds the summary.
+    /// </summary>
+    private static readonly Vector2 SummaryToggleSize = new Vector2(80f, 8f);
+    /// <summary>
+    /// Free space kept above and below the toggle bar.
+    /// </summary>
+    private const float SummaryToggleGap = 2f;
 
     public string LastSelectedTab { get { return TabbedSubPanels.LastSelectedTab; } }
 
@@ -73,6 +88,16 @@
 
         TabbedSubPanels = UIFactory.CreateWithComponent<TabbedSubPanelsController>(Window.Content);
 
+        SummaryToggle = UIFactory.CreateWithComponent<Image>("SummaryToggle", Window.Content)
+            .SetConcise(ColorManager.HighlightSecondary);
+        SummaryToggle.raycastTarget = true;
+
+        var summaryToggleButton = SummaryToggle.gameObject.AddComponent<Button>();
+        // Without navigation the button is not selected by a click, so a later submit key does not
+        // press it again.
+        summaryToggleButton.navigation = new Navigation { mode = Navigation.Mode.None };
+        summaryToggleButton.onClick.AddListener(SummaryToggle_Clicked);
+
         #endregion
     }
 
@@ -100,6 +125,10 @@
 
         // Drops the sub-panel tabs so a reused panel does not show the previous house's tabs.
         TabbedSubPanels.Clear();
+
+        // A reused panel starts with the summary showing.
+        SummaryCollapsed = false;
+        DomainSummary.gameObject.SetActive(true);
     }
 
     public override void UpdateContents()
@@ -108,22 +137,35 @@
 
         Window.Set(Telmetra.StarDynasties.Engine.Utility.FrameworkExtensions.UpperFirst(Domain.GetName()), GameManager.EntityViewManager.CanNavigateBackward, GameManager.EntityViewManager.CanNavigateForward);
 
-        // This must come before the layout below, because the summary's Size is only computed
-        // inside its Set.
-        DomainSummary.Set(House);
-
-        // The summary ends HeaderHeight short of the panel height, so it sits against the window
-        // header; with height 960, header H and the summary's height of 195, its y is 765 - H.
-        var domainSummaryRect = new Rect(0f, Size.y - WindowController.HeaderHeight - DomainSummary.Size.y, DomainSummary.Size.x, DomainSummary.Size.y);
-        UIFactory.SetPositionInFixedParent(DomainSummary.gameObject, domainSummaryRect);
-
-        var seperatorRect = new Rect(Margin.x, domainSummaryRect.yMin - 1f, Size.x - Margin.x - Margin.z, 1f);
+        // Upper edge of the space that is still free; it starts right below the window header.
+        var freeTop = Size.y - WindowController.HeaderHeight;
+
+        DomainSummary.gameObject.SetActive(!SummaryCollapsed);
+        if (!SummaryCollapsed)
+        {
+            // This must come before the layout below, because the summary's Size is only computed
+            // inside its Set.
+            DomainSummary.Set(House);
+
+            // The summary ends HeaderHeight short of the panel height, so it sits against the window
+            // header; with height 960, header H and the summary's height of 195, its y is 765 - H.
+            var domainSummaryRect = new Rect(0f, freeTop - DomainSummary.Size.y, DomainSummary.Size.x, DomainSummary.Size.y);
+            UIFactory.SetPositionInFixedParent(DomainSummary.gameObject, domainSummaryRect);
+
+            freeTop = domainSummaryRect.yMin;
+        }
+
+        var seperatorRect = new Rect(Margin.x, freeTop - 1f, Size.x - Margin.x - Margin.z, 1f);
         UIFactory.SetPositionInFixedParent(Seperator.gameObject, seperatorRect);
 
-        // The tabs fill everything from 0 up to the separator.
-        var tabbedSubPanelsRect = new Rect(0f, 0f, Size.x, seperatorRect.yMin);
+        // The toggle bar has its own space, so it never covers the tabs.
+        var summaryToggleRect = new Rect((Size.x - SummaryToggleSize.x) / 2f, seperatorRect.yMin - SummaryToggleGap - SummaryToggleSize.y, SummaryToggleSize.x, SummaryToggleSize.y);
+        UIFactory.SetPositionInFixedParent(SummaryToggle.gameObject, summaryToggleRect);
+
+        // The tabs fill everything from 0 up to the gap below the toggle bar.
+        var tabbedSubPanelsRect = new Rect(0f, 0f, Size.x, summaryToggleRect.yMin - SummaryToggleGap);
         UIFactory.SetPositionInFixedParent(TabbedSubPanels.gameObject, tabbedSubPanelsRect);
-        TabbedSubPanels.Set(new Vector2(Size.x, seperatorRect.yMax), House, null, null, null, false);
+        TabbedSubPanels.Set(new Vector2(Size.x, tabbedSubPanelsRect.yMax + seperatorRect.height), House, null, null, null, false);
     }
 
     private void UIScaleManager_ScaleChanged(float scaleMultiplier)
@@ -155,6 +197,13 @@
         UpdateContents();
     }
 
+    private void SummaryToggle_Clicked()
+    {
+        SummaryCollapsed = !SummaryCollapsed;
+
+        UpdateContents();
+    }
+
     private void Window_Closed()
     {
         GameManager.EntityViewManager.ClearFocused();
